Lesson authors can only mark one answer of a multiple-choice prompt as correct, and each onAnswer entry can name only one answer or "*". A question with two acceptable answers can't be written, and a reaction shared by some answers has to be duplicated. An answer with no onAnswer entry breaks the prompt when the player picks it.

Please let both "correct" and the "answer" of an onAnswer entry take a comma-separated list of ids, with any one correct answer solving the question. An answer without an entry should just get its feedback, then finish or ask again. Existing lessons must behave as before.

The prompt currently assumes exactly one right answer. Parse reads the "correct" attribute with a single int.Parse, turns the id into a position through FindAnswerIdxByLoca and stores it in m_correctAnswerIdx. Two later decisions compare against that integer: which feedback to play in HandleAnswerGiven, and whether solved becomes true once the answer's list completes. There is nowhere to hold a second correct position, so the limit sits in the data model and not only in the parsing.

The onAnswer entries have the same shape. For an entry that isn't "*", the code parses answerStr as one integer, builds one action list and puts it in one slot of m_onAnswer. The field comment already says several slots may share one action list, but the only way to get that sharing is the "*" entry, which covers every slot. An author who wants one reaction for two answers out of four has to write the same actions twice.

The third gap is in HandleAnswerGiven, which ends by calling Execute on m_onAnswer[aAnswerIdx] without asking whether that slot was ever filled. If no entry covers the answer, the slot is still null. The player hears the feedback, then the call throws a NullReferenceException. Since the decision to finish or ask again is only taken when a child list completes, the prompt neither ends nor returns. I treat this as part of the same job, because describing answers in groups only works well if an author can also leave an answer out.

Take a prompt with answers 101,102,103, where 101 and 103 are both acceptable. Writing correct="101,103" today passes that whole string to int.Parse, which doesn't accept a comma in its default integer style, so parsing fails with a FormatException. With the new code the string is split, the ids become positions 0 and 2, and m_isCorrectAnswer holds true, false, true. Picking 101 or 103 plays the positive feedback and solves the prompt; picking 102 plays the negative one and leads back to the question.

Now take the same three answers with correct="103" and a single onAnswer entry, for 103. A player who picks 101 hands in index 0. Today the comparison with 2 fails, the negative feedback plays, and Execute is called on the null in slot 0. Under the new code the null is noticed, ResolveGivenAnswer sets solved to false because m_isCorrectAnswer[0] is false, and the dialog is shown again. Picking 103 still runs its own list first and completes the action afterwards.

For the correct answers I choose a bool array indexed like m_answerLocas over a list of correct positions. Both places that need the information already hold an answer index, so the test is a plain lookup, and the array lines up with m_onAnswer, which is indexed the same way. Keeping the integer and adding a second collection for extra correct answers would leave two sources of truth, so m_correctAnswerIdx goes away. It has no access modifier and is therefore private, so no other class can depend on it.

For the lesson format I stay with the attributes that exist. A separate attribute for further correct answers would raise the question of what happens when it is absent, and I would have to know how GetAttributeSafe treats a missing attribute, which I'd rather not rely on. A comma-separated value needs none of that: a single id is simply a group of one. The comma is also how the "answers" list is written, as the existing error text and the comment in FindAnswerIdxByLoca suggest.

Both attributes go through one helper, ParseAnswerIdxs, which splits the text, parses each part and looks it up with FindAnswerIdxByLoca. Strictness is kept on purpose. An empty value or a trailing comma still ends in a FormatException, because int.Parse rejects an empty string, and an id that isn't among the answers still raises the existing exception. A typo in lesson data should surface while the lesson is parsed, not when a player reaches the question. Spaces after a comma are harmless, since int.Parse accepts surrounding white space.

A group builds its action list once, calls AddChildAction once, and then points every named slot at that same object. Building one list per id would register several copies for a single entry, which is exactly the duplication authors are trying to avoid. If two entries name the same answer, the later one still takes the slot, as the plain assignment does today. One small difference in order: an unlisted id is now detected before the entry's list is parsed instead of after. The exception itself is the same, and it still comes out of Parse.

The completion logic moves into ResolveGivenAnswer, because two paths now need it. When an answer has a list, OnChildActionCompleted calls it after that list finishes. When an answer has none, HandleAnswerGiven calls it directly. Copying the branch would be shorter on paper but would let the two cases drift apart. The reasoning of the existing comment gains weight here: a shared list can't tell which answer led to it, so the outcome has to depend on m_givenAnswerIdx. That now holds for groups as well as for "*".

It matters even more because a group may mix correct and wrong answers. If an entry names 101 and 102 and only 101 is correct, the same list runs for both, but only the first choice solves the prompt. The loop in OnChildActionCompleted stops at the first slot that matches the finished child, so a list shared by two slots still resolves exactly once. I keep that break for this reason.

The direct path has one property I want to check in a running lesson. ResolveGivenAnswer then runs while the answer event is still being handled, so the action may complete, or ShowMultipleChoiceDialog may be called, before the lesson GUI has finished its own work. A list that completes immediately would probably produce the same sequence already, so this shouldn't be a new kind of situation. It still has to be confirmed that the GUI doesn't hide the dialog after raising the event, and that completing there is safe.

I considered rejecting a prompt at parse time when some answer has no entry. That would be stricter, but a lesson with such a gap loads today and works as long as nobody picks that answer, so refusing it would break content that is currently usable. Feedback followed by the normal outcome is the least surprising meaning of an omitted entry. The lesson manager creates this action through its constructor without arguments, and nothing here alters that.

Tests should pin the compatible case first: one correct id and one entry per answer give the same feedback, the same list and the same outcome as now. After that come a pair of correct ids where either one solves the prompt, a group entry whose list runs for each named answer, and a mixed group where only the correct member solves it. An answer without an entry needs checking both ways, once correct and once wrong. Finally, an unlisted id inside either kind of group should still throw while parsing.

@@ -1,9 +1,10 @@
 /*
- * Asks a multiple-choice question in a lesson and asks it again until the correct answer is
- * picked. Parse reads the answer ids and builds an action list for each answer. OnExecute turns
- * off board input, shows the dialog and listens for the answer. The chosen answer's list runs as a
- * child. When it completes, this action either finishes, restoring the input mode and hiding the
- * dialog, or shows the question again.
+ * Asks a multiple-choice question in a lesson and asks it again until a correct answer is picked.
+ * Parse reads the answer ids, one or more of which are correct, and builds the action lists for
+ * the answers. Several answers can share a list, and an answer can have none. OnExecute turns off
+ * board input, shows the dialog and listens for the answer. The chosen answer's list, if there is
+ * one, runs as a child. After that, this action either finishes, restoring the input mode and
+ * hiding the dialog, or shows the question again.
  */
 using Dralavia.Xml;
 
@@ -13,11 +14,16 @@
 	{
 		int m_questionLoca;
 		int[] m_answerLocas;
-		int m_correctAnswerIdx;
 		int m_givenAnswerIdx;
 		
 		/// <summary>
-		/// Indexed like m_answerLocas, and several slots may share one action list.
+		/// Indexed like m_answerLocas. Picking any one of the correct answers solves the question.
+		/// </summary>
+		bool[] m_isCorrectAnswer;
+		
+		/// <summary>
+		/// Indexed like m_answerLocas, and several slots may share one action list. A slot is null
+		/// if no onAnswer entry covers that answer.
 		/// </summary>
 		CAction[] m_onAnswer;
 
@@ -64,17 +70,25 @@
 					continue;
 				}
 				
-				int answer = int.Parse( answerStr );
+				// An entry can name a group, such as "101,103". The list is built once and shared
+				// by all slots of the group.
+				int[] answerIdxs = ParseAnswerIdxs( answerStr );
 				CAction actionForAnswer = CLessonManager.Instance.ParseActionList( onAnswerNode.ChildNodes, aContext );
 				AddChildAction (actionForAnswer);
 					
-				int answerIdx = FindAnswerIdxByLoca( answer );
-				m_onAnswer[answerIdx] = actionForAnswer;
-			}
-			
-			m_questionLoca = int.Parse( aActionElement.GetAttributeSafe("question") );			
-			int correctAnswer = int.Parse( aActionElement.GetAttributeSafe("correct") );
-			m_correctAnswerIdx = FindAnswerIdxByLoca( correctAnswer );						
+				foreach( int answerIdx in answerIdxs )
+				{
+					m_onAnswer[answerIdx] = actionForAnswer;
+				}
+			}
+			
+			m_questionLoca = int.Parse( aActionElement.GetAttributeSafe("question") );
+			
+			m_isCorrectAnswer = new bool[answers.Length];
+			foreach( int correctIdx in ParseAnswerIdxs( aActionElement.GetAttributeSafe("correct") ) )
+			{
+				m_isCorrectAnswer[correctIdx] = true;
+			}
 		}
 		
 		/// <summary>
@@ -129,18 +143,26 @@
 			HandlePlayerResponded();
 			m_givenAnswerIdx = aAnswerIdx;
 
-			if( aAnswerIdx == m_correctAnswerIdx)
+			if( m_isCorrectAnswer[aAnswerIdx] )
 			{
 				context.guiLesson.PlayFeedbackPositive();
 			}
 			else
 			{
 				context.guiLesson.PlayFeedbackNegative();
+			}
+
+			CAction actionForAnswer = m_onAnswer[aAnswerIdx];
+			if( actionForAnswer == null )
+			{
+				// No onAnswer entry covers this answer, so there is no child to wait for.
+				ResolveGivenAnswer();
+				return;
 			}
 
 			// Executing the list registers it as this action's current child, which its
 			// DispatchSelfCompleted later checks.
-			m_onAnswer[aAnswerIdx].Execute( context );
+			actionForAnswer.Execute( context );
 		}
 		
 		protected override void OnChildActionCompleted (CAction aChildAction)
@@ -152,24 +174,51 @@
 			{
 				if( aChildAction == m_onAnswer[i] )
 				{
-					// a "*" list is shared by every slot, so the answer given decides, not the slot
-					solved = (m_givenAnswerIdx == m_correctAnswerIdx);
-					
-					if( solved )
-					{
-						DispatchSelfCompleted();
-					}
-					else
-					{
-						CDralaviaDebug.Log("Wrong answer. Restarting multiple choice.");
-
-						// restart dialog
-						context.guiLesson.ShowMultipleChoiceDialog( m_questionLoca, m_answerLocas );
-					}
+					// a shared list matches at its first slot, so it is resolved only once
+					ResolveGivenAnswer();
 
 					break;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Finishes this action if the given answer is correct, otherwise asks the question again.
+		/// </summary>
+		private void ResolveGivenAnswer()
+		{
+			// A "*" or group list is shared by several slots, some of which may be correct and
+			// others not, so the answer given decides, not the slot.
+			solved = m_isCorrectAnswer[m_givenAnswerIdx];
+			
+			if( solved )
+			{
+				DispatchSelfCompleted();
+			}
+			else
+			{
+				CDralaviaDebug.Log("Wrong answer. Restarting multiple choice.");
+
+				// restart dialog
+				context.guiLesson.ShowMultipleChoiceDialog( m_questionLoca, m_answerLocas );
+			}
+		}
+		
+		/// <summary>
+		/// Reads one answer id or a comma-separated group of ids and returns their positions in
+		/// m_answerLocas.
+		/// </summary>
+		private int[] ParseAnswerIdxs( string aLocaIds )
+		{
+			string[] locaIds = aLocaIds.Split(',');
+			int[] answerIdxs = new int[locaIds.Length];
+			
+			for(int i=0; i<locaIds.Length; i++)
+			{
+				answerIdxs[i] = FindAnswerIdxByLoca( int.Parse( locaIds[i] ) );
+			}
+			
+			return answerIdxs;
 		}
 		
 		private int FindAnswerIdxByLoca( int aLocaId )
